Saving from the settings menu rewrites PopperVRSettings.json and keeps the previous file as PopperVRSettings.bak. Nothing in the game can use that backup, though. If someone saves a bad lights level or the wrong walk-around setting, the only way back is to copy the file by hand outside the game and restart.

The menu should be able to put the backed-up settings back in place and show them in its controls straight away. When no backup exists yet, any control that offers this should be disabled, and nothing should happen.

Today `Start` works out the executable folder, opens PopperVRSettings.json with a `StreamReader` and parses it into `settingsJSON`. It keeps `displayData` as the `displaySetup` array, then copies `lights` into `lightSlider`, `movement` into `walkAround`, and a trimmed `ModelRoom` into the label through `setRoomName`. `SaveSettings` writes values back into the same tree. Before overwriting, it copies the current json to PopperVRSettings.bak with `File.Copy(..., true)`, then writes the indented tree with `ToString(1)`. So a backup is made, but only ever written. Nothing reads it back, and the parsing code sits inside `Start` where nothing else can call it.

The missing piece is a way to return to the file as it was before the last save, from inside the menu. The backup already holds exactly that content, so restoring means copying it back over the json and running the same parse-and-apply step that `Start` runs. The cleanest route is to move that step out of `Start` into a private `LoadSettings` method. `Start` keeps setting `myExeDir` and then calls it. The restore path copies the backup into place and calls it as well. That keeps one definition of how the file maps onto the controls, so a restore can never disagree with a fresh launch.

I could instead parse the .bak straight into `settingsJSON` and leave the json on disk alone until the next save. That would leave the menu showing one set of values while the file on disk holds another until the user saves again. If the game quit in between, the restore would silently vanish. Copying the file back makes the restore durable at once, and the next launch sees the same values the menu shows. It also means I don't have to re-parse from a second path or duplicate the control assignments.

The restore method has to be public so a UI button's click event can reach it, like `SaveSettings`. If the .bak does not exist, because nothing has been saved yet on this install, it logs a short message in the same `Debug.Log` style the file already uses and returns without touching anything. Otherwise `File.Copy` would throw. The restored json replaces the current one. The .bak itself stays, so restoring twice in a row gives the same result rather than flipping between two files. I'm deliberately not backing up the current file before restoring. That would turn the single .bak into a two-way swap and make "restore" mean different things depending on how often it was pressed.

Users also need to see when the option is available. I add a public `RestoreBackupbut` field next to `ExitGamebut`, and a small `updateRestoreButton` helper that sets its `interactable` from `File.Exists` on the .bak path. The existing scenes have no button wired to this field, so the helper checks for null first. An unassigned field then does nothing rather than throwing from `Start` or `onToggle`. The helper runs at the end of `LoadSettings`, in `onToggle` when the menu is being shown (beside the existing exit-button visibility check), after `SaveSettings` writes, and on the early return of the restore when the backup has disappeared from under it.

On the room name, `LoadSettings` keeps doing what `Start` did. It drops seven characters, removes the extension, and hands the result to `setRoomName`. After a restore, the label therefore shows the room stored in the backup. The room currently in the scene is not reloaded. The file says which room the next launch opens, and the label reflects the file, just as it does at startup. One consequence is worth knowing. `SaveSettings` writes `ModelRoom` from `LoadConfig.curRoomFileName`, not from the label, so saving right after a restore stores the room that is actually loaded. I'm leaving that as it is, because changing what gets saved is outside this request. `LoadConfig` calling `setRoomName` from outside keeps working, because that method is untouched.

As an example, say the backup contains `"lights": 2, "movement": 0` and the user has just saved with the slider at 5 and walk-around on. The json now has `"lights": 5, "movement": 1`. Today, the only way back is to copy the .bak by hand and relaunch, after which the slider starts at 2 and the toggle is off. With the restore, the .bak is copied over the json, `LoadSettings` reparses it, and the slider moves to 2 and the toggle turns off immediately. The json on disk holds those same values.

For the second example, on a fresh install with no .bak, the button shows as not interactable when the menu opens. Calling the restore anyway only logs "no settings backup to restore" and leaves the json and the controls exactly as they were. After the first save, the .bak exists and the same button becomes usable without reopening the menu, because `SaveSettings` refreshes it.

Other code is unaffected. `Start` still reads the same file from the same place and applies it in the same order. `SaveSettings` still writes the same keys, the same backup and the same indentation; it only refreshes the button at the end. The json format does not change, so nothing that reads PopperVRSettings.json elsewhere needs to change. Reparsing reassigns `displayData`, so the `Inline = false` setting applied in `SaveSettings` still targets the live array on the next save.

A test should cover four cases. A restore with a prepared .bak leaves the json byte-identical to the .bak, with the slider and toggle matching its values. A restore with no .bak throws nothing and changes neither file. After `SaveSettings`, the button is interactable. With `RestoreBackupbut` unassigned, `Start`, `onToggle` and the restore all run cleanly.

@@ -2,7 +2,8 @@
  * Loads PopperVRSettings.json from the executable's folder when the scene starts and copies the
  * lights level, the walk-around flag and the room name into the menu controls. SaveSettings writes
  * the changed values back into the same parsed tree, keeping a .bak copy of the previous file, so
- * keys it does not touch are written out again.
+ * keys it does not touch are written out again. RestoreBackupSettings copies that .bak back over
+ * the settings file and reloads the menu controls from it, undoing the last save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,23 @@
     public string curRoomMenuName; //updated by it and also from loading on start
 
     public Button ExitGamebut;
+    /// <summary>
+    /// Optional; only interactable while a PopperVRSettings.bak file exists to restore from.
+    /// </summary>
+    public Button RestoreBackupbut;
 
     // Start is called before the first frame update
     void Start()
     {
         myExeDir = System.IO.Path.GetDirectoryName(Application.dataPath) + "/";
+        LoadSettings();
+    }
+
+    /// <summary>
+    /// Parses PopperVRSettings.json and copies its values into the menu controls.
+    /// </summary>
+    void LoadSettings()
+    {
         using (StreamReader file = new StreamReader(myExeDir + "PopperVRSettings.json"))
         {
             string jsonData = file.ReadToEnd();
@@ -44,6 +57,15 @@
         // becomes "VR_TEST".
         curRoomMenuName = Path.ChangeExtension(settingsJSON["ModelRoom"].Value.Remove(0,7),null);
         setRoomName(curRoomMenuName);
+        updateRestoreButton();
+    }
+
+    void updateRestoreButton()
+    {
+        if (RestoreBackupbut != null)
+        {
+            RestoreBackupbut.interactable = File.Exists(myExeDir + "PopperVRSettings.bak");
+        }
     }
 
     // Update is called once per frame
@@ -63,6 +85,7 @@
 		{
             // The exit button is visible only while a game launch, run or stop is in progress.
             ExitGamebut.gameObject.SetActive(GameObject.Find("PopperInterface").GetComponent<PopInterfaceObj>().GameIsRunningState > 0);
+            updateRestoreButton();
 		}
 	}
 
@@ -88,6 +111,25 @@
         settingsJSON.Inline = false;
         displayData.Inline = false;
         File.WriteAllText(myExeDir + "PopperVRSettings.json", settingsJSON.ToString(1));
+        updateRestoreButton();
+    }
+
+    /// <summary>
+    /// Puts the settings from before the last save back in place and shows them in the menu.
+    /// Does nothing when there is no .bak file yet.
+    /// </summary>
+    public void RestoreBackupSettings()
+    {
+        string backupPath = myExeDir + "PopperVRSettings.bak";
+        if (!File.Exists(backupPath))
+        {
+            Debug.Log("no settings backup to restore");
+            updateRestoreButton();
+            return;
+        }
+        Debug.Log("restoring settings from backup");
+        File.Copy(backupPath, myExeDir + "PopperVRSettings.json", true);
+        LoadSettings();
     }
 
 }
